The mobile handler's file listing ignores its search pattern. Whatever pattern a caller passes, it gets every file stored under the identifier, so code that asks for only some files (for example the numbered save slots, not a settings file next to them) silently gets the wrong set. Listings should honour the pattern the usual way: '*' for any run of characters, '?' for exactly one, matched against the whole file name. No pattern, or a match-all one, should still return everything in the same order as now. A pattern containing a directory separator should be rejected rather than quietly match nothing.

The listing override takes an identifier and an optional searchPattern that defaults to null. It calls SaveGame.GetFiles with the identifier and a literal null, and never reads searchPattern anywhere. The result is passed on as null when the library gives null. Otherwise every FileInfo is wrapped one-to-one in a MobileFile, in the library's order. The pattern parameter exists in the signature the base class declares, so callers can reasonably expect it to filter. On this platform it is a dead argument.

Take an identifier under which the library reports slot1.sav, slot2.sav and settings.json. A caller asking for "slot?.sav" today gets all three entries. A caller asking for "*.json" also gets all three. Only a caller passing nothing gets what it asked for. After the change, "slot?.sav" gives slot1.sav and slot2.sav in that order, "*.json" gives settings.json alone, and null still gives all three.

I filter the names after the library returns them. I do not try to push the pattern down into the library, because the file already calls SaveGame.GetFiles in exactly one way, and I don't want to guess what its other arguments mean. The files come back as FileInfo objects anyway, so the name is there to test. Filtering in the handler also keeps the null-passthrough and the ordering guarantees easy to see. The kept files stay in the relative order the library gave them.

For matching I turn the pattern into a regular expression. Regex.Escape makes every character literal, including dots, brackets and spaces. It also escapes '*' and '?', which I then swap for ".*" and ".". I checked that an escaped backslash in the pattern can't be confused with an escaped star. A literal '*' is always preceded by its own escape backslash, and the ordinal Replace scan finds that pair first. The expression is anchored with \A and \z so it covers the whole name, not a substring, and the extension is part of the name being matched. I use RegexOptions.CultureInvariant and leave out IgnoreCase. Mobile file systems treat names case-sensitively, and the names under an identifier are chosen by the game, so exact matching is the predictable choice. The summary on the method says so.

Which patterns mean "everything" matters most, because existing callers must keep getting the full list. Null and the empty string both return every file, as today. A pattern made only of '*' characters would match anything through the regex too. I short-circuit it so that path builds no Regex and takes exactly the old one-to-one wrapping loop. I also treat "*.*" as match-all, following the System.IO convention where it lists files without an extension as well. A literal translation would require a dot, and a name like "progress" would drop out, which would surprise anyone used to that convention.

I considered a hand-written wildcard matcher. It would avoid the new imports, but it is more code to get right around backtracking on several stars. The regex route is short and standard-library only. The matcher is built once per call, not once per file, which is enough since listings are small and infrequent. I deliberately don't add any cross-call reuse of compiled patterns.

A pattern containing Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar can never match a plain file name. Returning an empty array would hide a caller's mistake, so I throw an ArgumentException that names the parameter and quotes the pattern. This mirrors how System.IO rejects such patterns. It is the one new way the method can fail, and it only affects callers passing a path-like pattern, which never did anything useful before. I build the matcher before calling the library, so an invalid pattern is reported even when the library would have returned null.

The null passthrough stays as it is. When the library returns null, the method returns null whatever the pattern, and nobody has to tell "no directory" apart from "nothing matched" in a new way. When the filter keeps nothing, the caller gets an empty array, not null. That is consistent with the library returning an empty list today.

Null entries inside the library's array need a decision. On the match-all path they are still wrapped, as before, and MobileFile.Name already turns a null FileInfo into a null name. On the filtered path a null entry has no name to test, so it is left out. A file without a name can't be said to match a pattern, and keeping it would give callers an entry they could not have asked for.

The filtered path collects into a List with capacity set to the library's length, then converts to an array. The return type stays PlatformFile[], so callers of the base class signature see no type change. The match-all path keeps the preallocated array and the index loop it has now. That is the only path existing callers take if they pass nothing, and I prefer not to touch its behaviour at all.

The two helpers are private and static and sit just before MobileFile, with the other non-override members. Android and iOS inherit the filtering without changes, since neither overrides the listing as far as I can tell. That still has to be checked in the subclasses, and if either does override it, that override would need the same treatment. None of the login, save-change or leaderboard code is involved. The static events and the background save stay as they are.

The new imports are System.Collections.Generic for the list and System.Text.RegularExpressions for the matcher. I place them next to the existing System using. The file header describes what the handler does with storage, so it now also says that listings are filtered by the caller's pattern. The comment inside the listing method used to say every FileInfo is wrapped one-to-one. That is no longer true when a filter applies, so it now says each kept FileInfo is wrapped, in the library's order.

A test should pin down several cases. Null, "", "*", "**" and "*.*" all return every file in the original order, including a name with no extension. "slot?.sav" keeps slot1.sav and slot2.sav but not slot10.sav, because '?' stands for exactly one character. "*.SAV" matches nothing against lower-case names. A pattern containing a dot or bracket is matched literally, not as regex syntax. "saves/slot*.sav" throws an ArgumentException whose parameter name is searchPattern. Finally, a null library result returns null for both a match-all and a filtering pattern.

One more subtlety is worth covering in a test. "a*b" must match "ab" and "axxb" but not "abx". That confirms the end anchor holds and the star can stand for zero characters.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the Android and iOS handlers. It stores data through the SaveGameFree static API
- * and saves progress when the app goes to the background during the event scene. Its cloud,
+ * Shared base for the Android and iOS handlers. It stores data through the SaveGameFree static API,
+ * lists stored files filtered by the caller's search pattern, and saves progress when the app goes
+ * to the background during the event scene. Its cloud,
  * achievement and leaderboard hooks only log unless a subclass overrides them. The two events are
  * static, so they are shared by every mobile handler instance: subscribers hear save changes and
  * logins from whichever handler raises them through InvokeSaveGameChange or InvokeLoginSuccess.
@@ -9,6 +10,8 @@
 using BayatGames.SaveGameFree.Serializers;
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using System.IO;
 
@@ -54,10 +57,19 @@
             return SaveGame.Load(identifier, defaultValue);
         }
 
+        /// <summary>
+        /// Lists the files SaveGameFree holds for the identifier. A null or empty pattern, one made
+        /// only of '*', or "*.*" keeps every file; any other pattern keeps only files whose name
+        /// matches it, where '*' stands for any run of characters and '?' for exactly one. Matching
+        /// is case-sensitive and covers the whole name, extension included. A pattern containing a
+        /// directory separator throws an ArgumentException.
+        /// </summary>
         public override PlatformFile[] GetFiles(string identifier, string searchPattern = null)
         {
-            // A null result from the library is passed on as null; otherwise each FileInfo is
-            // wrapped one-to-one in a MobileFile, in the library's order.
+            var matcher = CreateFileNameMatcher(searchPattern);
+
+            // A null result from the library is passed on as null; otherwise each kept FileInfo is
+            // wrapped in a MobileFile, in the library's order.
             var fileInfoList = SaveGame.GetFiles(identifier, null);
 
             if (fileInfoList == null)
@@ -65,14 +77,33 @@
                 return null;
             }
 
-            var files = new PlatformFile[fileInfoList.Length];
-
-            for(var i = 0; i < files.Length; i++)
-            {
-                files[i] = new MobileFile(fileInfoList[i]);
-            }
-
-            return files;
+            if (matcher == null)
+            {
+                var files = new PlatformFile[fileInfoList.Length];
+
+                for(var i = 0; i < files.Length; i++)
+                {
+                    files[i] = new MobileFile(fileInfoList[i]);
+                }
+
+                return files;
+            }
+
+            var matchingFiles = new List<PlatformFile>(fileInfoList.Length);
+
+            for(var i = 0; i < fileInfoList.Length; i++)
+            {
+                var fileInfo = fileInfoList[i];
+
+                if (fileInfo == null || !matcher.IsMatch(fileInfo.Name))
+                {
+                    continue;
+                }
+
+                matchingFiles.Add(new MobileFile(fileInfo));
+            }
+
+            return matchingFiles.ToArray();
         }
 
         public override void Delete(string identifier)
@@ -162,6 +193,52 @@
         }
 
         public virtual bool IsAuthenticated() { return false; }
+
+        /// <summary>
+        /// Builds the expression used to filter file names by a search pattern, or returns null
+        /// when the pattern keeps every file. Throws when the pattern contains a directory
+        /// separator, because only plain file names are compared.
+        /// </summary>
+        private static Regex CreateFileNameMatcher(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || IsMatchAllPattern(searchPattern))
+            {
+                return null;
+            }
+
+            if (searchPattern.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || searchPattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("Search pattern must not contain a directory separator: " + searchPattern, nameof(searchPattern));
+            }
+
+            var expression = Regex.Escape(searchPattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// True for "*.*" and for patterns made only of '*' characters, which match every name.
+        /// </summary>
+        private static bool IsMatchAllPattern(string searchPattern)
+        {
+            if (searchPattern == "*.*")
+            {
+                return true;
+            }
+
+            for(var i = 0; i < searchPattern.Length; i++)
+            {
+                if (searchPattern[i] != '*')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public class MobileFile : PlatformFile
         {
